An order's fill price is recorded only when the KuCoin snapshot states a price. A snapshot that gives just the filled size and the filled quote amount (`dealFunds`) updates the filled quantity, yet leaves the fill price and fill date as they were, although the average follows from those two numbers. Please use that average when no usable price is stated; stated prices must keep winning. A linked TP/SL completion that has neither a usable trigger price nor a direction should also be matched to its leg by the executed price, instead of staying unidentified.

The status snapshot code reads the fill price from the first present of `avgDealPrice`, `dealPrice`, `matchPrice` and `filledPrice`. If that gives nothing positive, `FillPrice` and `OrderFillDate` keep whatever they had. A few lines later the same snapshot goes to `ApplyOrderExecutionSnapshot`, which does accept `filledSize`, `dealSize` or `filledQuantity`. So one payload can move the filled quantity forward while the order still shows no price for it.

That gap matters because KuCoin's Spot order details, as I understand the API, describe execution as totals: `dealSize` in the base currency and `dealFunds` in the quote currency, probably without an average price field. The information is there, and the present lines simply never look at `dealFunds`. Snapshots arrive through several paths, since open-order reconciliation, submission reconciliation and the private WebSocket code all feed the identity-based apply method, so filling the gap at the point where the price is read covers them together.

Take a Filled snapshot with `dealSize` "0.02", `dealFunds` "600.4" and no price field. Under the present lines `fillPrice` is 0, the block guarded by `fillPrice > 0` is skipped, and the order ends up with a filled quantity of 0.02 and no new price. Under the new lines the price is 600.4 / 0.02, which is 30020, so `FillPrice` becomes 30020 and the fill date is set if it was empty. If the same snapshot also carries `avgDealPrice` "30010", both the present and the new lines use 30010.

I keep the stated price first rather than preferring the derived average. There is a case for the opposite, because `matchPrice` sounds like the price of one trade and not of the whole order, but switching the precedence would change results for snapshots that work today. The derived value steps in only when the stated one is not positive. That also covers a price field that is present but zero, where the `??` chain stops at the first token it finds and never reaches a better one.

One visible consequence is that an order whose `FillPrice` came from an earlier streamed match can have it replaced by the average when a totals-only snapshot follows. Today that later snapshot leaves the older price alone. I think the average is the better figure for the order as a whole, and it agrees with the filled quantity written from the same payload. An order that is partly filled and then cancelled also gets a price and a fill date this way, which is right, since part of it did execute.

I deliberately read only `dealFunds` and not any contract value field. Futures sizes are counted in contracts, so value divided by size would be off by the contract multiplier, and nothing in these helpers knows that multiplier. Funds divided by size is a plain price only when the size is in the base currency. I leave a comment beside the calculation so nobody widens the field list without thinking about it.

The size used for the division has to be the same one that ends up in `FilledQuantity`, otherwise price and quantity could describe different things. I therefore move the three-field lookup into one small helper and let both the quantity code and the price code call it. Its order stays `filledSize`, `dealSize`, `filledQuantity`, so the quantity written to an order does not change. Active-order import calls `ApplyOrderExecutionSnapshot` directly, so it sees no difference, and whether imported orders should also gain a price is a separate question still to be checked.

The protective-leg lookup has a related hole. It takes the first present of five price tokens, then falls back to the `stop` direction, then returns null. With legs at 95 and 110, a completion carrying `dealSize` "2" and `dealFunds` "190.4" but no price and no direction yields null today. The derived price is 95.2, the distances are 0.2 and 14.8, and the new lines choose the 95 leg. The same last step helps when `stopPrice` is present as "0" and hides a good `avgDealPrice` behind it.

I place the executed price after the direction check rather than before it. The direction is an explicit statement from the exchange, while a fill can slip away from its trigger, so every snapshot that is resolved today resolves to the same leg. Closeness is already the rule for `avgDealPrice` here, so I reuse it through a shared method instead of inventing another. An exact tie goes to the first leg in the list, as it does now for trigger prices, and legs with no positive trigger price are still ignored.

Tests should pin the 30020 example with a small tolerance, because the division is done in doubles, and the `avgDealPrice` case to prove precedence. A snapshot with zero size and zero funds must give 0, so an unfilled cancellation leaves the price and date alone. For the legs, I want the 95.2 example, the same payload with `stop` set to "up" still choosing 110, and a payload with no price, direction or totals still returning null.

@@ -489,11 +489,9 @@
                 if (state != null)
                     order.OrderState = state.Value;
 
-                // The first present of four price fields is used. A missing or non-positive price
-                // leaves FillPrice and the fill date untouched.
-                double fillPrice = ToDouble(
-                    data!["avgDealPrice"] ?? data["dealPrice"] ?? data["matchPrice"] ?? data["filledPrice"],
-                    0);
+                // A stated price wins over one derived from the filled totals. When neither is
+                // positive, FillPrice and the fill date stay untouched.
+                double fillPrice = ResolveSnapshotFillPrice(data);
                 if (fillPrice > 0)
                 {
                     order.FillPrice = fillPrice;
@@ -614,7 +612,9 @@
         /// <summary>
         /// With any snapshot price, the leg whose trigger price is closest wins; for example, legs
         /// at 95 and 110 with stopPrice 96 give distances 1 and 14, so the 95 leg is chosen.
-        /// Without a price, "up" picks the highest trigger and "down" the lowest. Legs with no
+        /// Without a price, "up" picks the highest trigger and "down" the lowest. Without a
+        /// direction either, the leg closest to the executed price wins, which may be derived from
+        /// the filled totals; 190.4 funds over size 2 give 95.2 and so the 95 leg. Legs with no
         /// positive trigger price are ignored, and the method returns null when nothing decides.
         /// </summary>
         internal static Order? ResolveTriggeredProtectiveOrder(
@@ -627,11 +627,7 @@
                 ?? data?["matchPrice"] ?? data?["avgDealPrice"] ?? data?["filledPrice"];
             double triggerPrice = ToDouble(priceToken, 0);
             if (triggerPrice > 0)
-            {
-                return orders.Where(order => ResolveProtectiveTriggerPrice(order) > 0)
-                    .OrderBy(order => Math.Abs(ResolveProtectiveTriggerPrice(order) - triggerPrice))
-                    .FirstOrDefault();
-            }
+                return FindClosestProtectiveOrder(orders, triggerPrice);
             // KuCoin's reduce-only TP/SL contract: up-triggers are take-profit
             // exits and down-triggers are protective-stop exits.
             string? direction = data?["stop"]?.ToString();
@@ -643,7 +639,21 @@
                 return orders.Where(order => ResolveProtectiveTriggerPrice(order) > 0)
                     .OrderBy(ResolveProtectiveTriggerPrice)
                     .FirstOrDefault();
-            return null;
+            // The executed price comes last because a fill can slip away from its trigger, while
+            // the direction is stated by the exchange.
+            double fillPrice = ResolveSnapshotFillPrice(data);
+            return fillPrice > 0 ? FindClosestProtectiveOrder(orders, fillPrice) : null;
+        }
+
+        /// <summary>
+        /// Returns the leg whose positive trigger price is nearest to the given price, or null when
+        /// no leg has one. On a tie the earlier leg wins.
+        /// </summary>
+        private static Order? FindClosestProtectiveOrder(IReadOnlyList<Order> orders, double price)
+        {
+            return orders.Where(order => ResolveProtectiveTriggerPrice(order) > 0)
+                .OrderBy(order => Math.Abs(ResolveProtectiveTriggerPrice(order) - price))
+                .FirstOrDefault();
         }
 
         private static double ResolveProtectiveTriggerPrice(Order? order)
@@ -684,7 +694,7 @@
             if (order == null || data == null)
                 return;
 
-            JToken? filledToken = data["filledSize"] ?? data["dealSize"] ?? data["filledQuantity"];
+            JToken? filledToken = ResolveFilledSizeToken(data);
             if (filledToken != null)
                 order.FilledQuantity = Math.Max(0, ToDouble(filledToken, 0));
 
@@ -713,6 +723,37 @@
             string? feeCurrency = data["feeCurrency"]?.ToString();
             if (!string.IsNullOrWhiteSpace(feeCurrency))
                 order.FeeCurrency = feeCurrency;
+        }
+
+        /// <summary>
+        /// Shared by the filled quantity and the derived fill price, so both rest on the same size.
+        /// </summary>
+        private static JToken? ResolveFilledSizeToken(JToken data)
+        {
+            return data["filledSize"] ?? data["dealSize"] ?? data["filledQuantity"];
+        }
+
+        /// <summary>
+        /// Returns the first present of four price fields when it is positive. Otherwise the
+        /// average is derived from the filled totals; dealFunds 600.4 and dealSize 0.02 give 30020.
+        /// The result is 0 when the snapshot supports neither.
+        /// </summary>
+        internal static double ResolveSnapshotFillPrice(JToken? data)
+        {
+            if (data == null)
+                return 0;
+
+            double statedPrice = ToDouble(
+                data["avgDealPrice"] ?? data["dealPrice"] ?? data["matchPrice"] ?? data["filledPrice"],
+                0);
+            if (statedPrice > 0)
+                return statedPrice;
+
+            // Only the quote amount in dealFunds is used. Contract value fields would need the
+            // contract multiplier, because Futures sizes are counted in contracts.
+            double filledFunds = ToDouble(data["dealFunds"], 0);
+            double filledSize = ToDouble(ResolveFilledSizeToken(data), 0);
+            return filledFunds > 0 && filledSize > 0 ? filledFunds / filledSize : 0;
         }
 
         /// <summary>
